The SQL toolbar code repeats its own rules for reading a row of the SQL list. The test for a missing, detached or deleted row is written out five times. The "no status means None" and "no classification means NotOptimizable" defaults are each restated wherever they are needed, and the status is not even cast the same way everywhere. A change to any rule has to be found and repeated by hand. Each rule should be stated once and used throughout, and the row searches should read more simply. Button enablement and the results callers get must stay exactly as they are.

Five places here look at a row of the SQL list, and each begins by spelling out the same three-part test: the row is null, its state is Detached, or its state is Deleted. HasSQLInStatuses, HasSQLInStatus and both overloads of IsContainSQLType skip such a row, while the toolbar refresh returns early when the current row is in that condition. The wording is identical apart from the variable name, so this is one rule copied five times.

The second repetition is the meaning of an empty cell. HasSQLInStatus resets a local to TOptQStatus.None and overwrites it when the status column holds a value. The toolbar refresh does the same for the current row, relying on SQLStatus having been set to None earlier. Both IsContainSQLType overloads do the equivalent with TClassificationType.NotOptimizable. They even set that default twice, once at the declaration and again inside the loop, so the first assignment never matters to a row.

There is also a small inconsistency in the casts. The two search methods go through int before converting to TOptQStatus, while the toolbar refresh unboxes the cell straight to the enum. For a boxed int, or a boxed enum value with int underneath, both forms give the same value, so nothing is broken today. It still leaves a reader wondering whether the difference is deliberate, and I see no sign that it is.

I want three small private members: one that says whether a row is gone, one that gives a row's status with None as the default, and one that gives its classification with NotOptimizable as the default. Each is a single return statement. The callers then say what they want from the row rather than how to dig it out, and the defaults have one home each. They sit next to HasStatusInStatuses, which already plays the same kind of supporting role.

Once the reading is out of the way, the FIND flag has little left to do. In the three search methods it starts false, is set from the match, breaks the loop when true and is returned at the end. Returning true at the first match and false after the loop says the same thing directly. The search still stops at the first matching row, and it still goes on past a row with the right ID and the wrong status, which matters when several rows share an ID.

I considered going further and giving the two methods that search by ID a shared iterator over the matching rows. It would remove the repeated guard and the repeated ID comparison, but it adds another layer for only two callers, and after this cleanup each loop is short enough to read at a glance. I also considered leaning on HasSQLInStatuses for the status searches, but it walks the grid view by row handle, whereas HasSQLInStatus walks the underlying table, so a row filtered out of the grid would be treated differently. Those two must remain separate.

The one trap is in HasSQLInStatuses. There, a row with no status never sets a flag, which is not the same as counting it as None. If I dropped its DBNull check and relied on the new default, a status array containing None would start matching empty rows. So that check stays where it is, and the shared status read comes after it, where the default can never apply.

Take a row with SQLID "7" whose status cell is DBNull, and call HasSQLInStatus with an array holding only TOptQStatus.None and the ID "7". Under the present lines, SQLStatus is reset to None, the cell adds nothing, FIND becomes true and the method returns true. Under the new lines the status read gives None, the membership test succeeds and true is returned at once. With an array holding only TOptQStatus.Completed, the same row fails the test both ways, and if no other row has ID "7" the answer is false.

For classification, suppose the rows with ID "7" are a deleted one followed by a live one whose classification is DBNull, and the wanted types are just NotOptimizable. Today the deleted row is skipped before any of its cells is touched, the live one defaults to NotOptimizable, and the result is true. The new condition tests for a gone row first and short-circuits, so the deleted row's cells are still never read. That order matters, because reading the current version of a deleted DataRow throws.

In the toolbar refresh, the early return for a vanished current row keeps its place ahead of any cell access. The status assignment becomes unconditional, but SQLStatus already holds None at that point, so an empty cell leaves it at None exactly as before. The bind variable status is read once, in its own way, and I leave it alone because no second copy of that rule appears here.

Other parts of the class call IsContainSQLType and HasSQLInStatus with an ID taken from a key array, so both signatures, their guards for a null or empty ID and their boolean results have to stay put. The new members are private, but the class is partial, so it still has to be checked that no sibling part already declares the same names. A clash would show up as a compile error rather than as a change in behaviour.

A test should pin down the cases where the rules meet: a deleted row beside a live one with the same ID, an empty status against an array containing None, an empty classification against NotOptimizable, and a first non-matching row followed by a matching one. It should also confirm that HasSQLInStatuses leaves a flag false for a row with no status even when None is among the wanted statuses, since that is the one place where the shared default must not leak in.

@@ -77,10 +77,10 @@
                 DataRow dr = gridViewSQList.GetDataRow(i);
                 // Rows that are missing, detached or deleted, and rows with no status, never set a
                 // flag.
-                if (dr == null || dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Deleted) continue;
+                if (IsGoneSQLRow(dr)) continue;
                 if (dr[colSQLStatus] == DBNull.Value) continue;
 
-                TOptQStatus drStatus = (TOptQStatus)(int)dr[colSQLStatus];
+                TOptQStatus drStatus = GetStatusOfSQLRow(dr);
 
                 bool dataInTheSelectRows = HasIntInInts(selectedRows, i);
 
@@ -148,6 +148,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a row whose cells must not be read: missing, detached or deleted.
+        /// </summary>
+        private bool IsGoneSQLRow(DataRow aRow)
+        {
+            return aRow == null || aRow.RowState == DataRowState.Detached || aRow.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Status of a row that is not gone. A missing status counts as None.
+        /// </summary>
+        private TOptQStatus GetStatusOfSQLRow(DataRow aRow)
+        {
+            return aRow[colSQLStatus] == DBNull.Value ? TOptQStatus.None : (TOptQStatus)(int)aRow[colSQLStatus];
+        }
+
+        /// <summary>
+        /// Classification of a row that is not gone. A missing one counts as NotOptimizable.
+        /// </summary>
+        private TClassificationType GetClassificationOfSQLRow(DataRow aRow)
+        {
+            return aRow[colSQLClassification] == DBNull.Value ? TClassificationType.NotOptimizable : (TClassificationType)(int)aRow[colSQLClassification];
+        }
+
         private bool HasStatusInStatuses(TOptQStatus[] aSQLStatus, TOptQStatus aStatus)
         {
             for (int i = 0; i < aSQLStatus.Length; i++)
@@ -164,28 +188,19 @@
         /// </summary>
         private bool HasSQLInStatus(TOptQStatus[] aSQLStatus, string aSQLID)
         {
-            bool FIND = false;
-            TOptQStatus SQLStatus = TOptQStatus.None;
-
             if (aSQLID == null || aSQLID == string.Empty || dsJobList.Tables[tblScannedSQL.TableName] == null)
-                return FIND;
+                return false;
 
             foreach (DataRow dr in dsJobList.Tables[tblScannedSQL.TableName].Rows)
             {
-                if (dr == null || dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Deleted) continue;
-
-                if (dr[colSQLID].ToString() != aSQLID)
+                if (IsGoneSQLRow(dr) || dr[colSQLID].ToString() != aSQLID)
                     continue;
 
-                SQLStatus = TOptQStatus.None;
-                if (dr[colSQLStatus] != DBNull.Value)
-                    SQLStatus = (TOptQStatus)(int)dr[colSQLStatus];
-
-                FIND = HasStatusInStatuses(aSQLStatus, SQLStatus);
-                if (FIND) break;
-            }
-
-            return FIND;
+                if (HasStatusInStatuses(aSQLStatus, GetStatusOfSQLRow(dr)))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -199,25 +214,16 @@
         /// </summary>
         private bool IsContainSQLType(TClassificationType[] aSQLType, TActionScope aAction)
         {
-            bool FIND = false;
-            TClassificationType SQLType = TClassificationType.NotOptimizable;
             if (dsJobList.Tables[tblScannedSQL.TableName] != null)
             {
                 List<DataRow> rows = GridMultiSelectBehavior.GetRows<DataRow>(gridViewSQList, aAction, GetCurrentRowSQL);
                 foreach (DataRow dr in rows)
                 {
-                    if (dr == null || dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Deleted) continue;
-
-                    SQLType = TClassificationType.NotOptimizable;
-                    if (dr[colSQLClassification] != DBNull.Value)
-                        SQLType = (TClassificationType)(int)dr[colSQLClassification];
-
-                    FIND = (Array.IndexOf(aSQLType, SQLType) != -1);
-                    if (FIND) break;
-
-                }
-            }
-            return FIND;
+                    if (!IsGoneSQLRow(dr) && Array.IndexOf(aSQLType, GetClassificationOfSQLRow(dr)) != -1)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -226,28 +232,18 @@
         /// </summary>
         private bool IsContainSQLType(TClassificationType[] aSQLType, string SQLID)
         {
-            bool FIND = false;
-            TClassificationType SQLType = TClassificationType.NotOptimizable;
-
             if (SQLID == null || SQLID == string.Empty || dsJobList.Tables[tblScannedSQL.TableName] == null)
-                return FIND;
+                return false;
 
             foreach (DataRow dr in dsJobList.Tables[tblScannedSQL.TableName].Rows)
             {
-                if (dr == null || dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Deleted) continue;
-
-                if (dr[colSQLID].ToString() != SQLID)
+                if (IsGoneSQLRow(dr) || dr[colSQLID].ToString() != SQLID)
                     continue;
 
-                SQLType = TClassificationType.NotOptimizable;
-
-                if (dr[colSQLClassification] != DBNull.Value)
-                    SQLType = (TClassificationType)(int)dr[colSQLClassification];
-
-                FIND = (Array.IndexOf(aSQLType, SQLType) != -1);
-                if (FIND) break;
-            }
-            return FIND;
+                if (Array.IndexOf(aSQLType, GetClassificationOfSQLRow(dr)) != -1)
+                    return true;
+            }
+            return false;
 
         }
 
@@ -365,11 +361,10 @@
                     #region Editor BugFix workround. dr will be deleted from editing page but without notify,
                     // If the focused row has gone, the method returns before any button is set, so
                     // the toolbar keeps its previous state.
-                    if (drCurrentDataRow == null || drCurrentDataRow.RowState == DataRowState.Detached || drCurrentDataRow.RowState == DataRowState.Deleted)
+                    if (IsGoneSQLRow(drCurrentDataRow))
                         return;
                     #endregion
-                    if (drCurrentDataRow[colSQLStatus] != DBNull.Value)
-                        SQLStatus = (TOptQStatus)drCurrentDataRow[colSQLStatus];
+                    SQLStatus = GetStatusOfSQLRow(drCurrentDataRow);
 
                     if (drCurrentDataRow[colBindVarStatus] != DBNull.Value)
                         SQLBindStatus = (TBindVarStatus)drCurrentDataRow[colBindVarStatus];
